General rebars and single rebars follow the same lever arm rule: copy the three components as doubles, or store a zero vector when the source has none. That rule is written out in full in both handlers, so a fix to one can easily miss the other. The general rebar handler also passes its target and two plain values through extra local names, which hides how closely the two match.

State the lever arm rule once and make the general handler read as plainly as the single one. Converted rebars must come out exactly as they do today.

Both rebar handlers set the lever arm on the target in the same way. If the open object has a `LeverArm`, they build a new `CI.Geometry3D.Vector3D` from X, Y and Z, each cast to double. If it is null, they build a vector of three zeros. The two branches are the same apart from variable names, and the single rebar branch even carries a comment saying it behaves as for general rebars. That comment and the single handler's summary, which says it takes the same steps as `ConvertRebarGeneral`, are the only things tying the two together.

The general handler is harder to read than it needs to be. It stores `rebarGeneral.LeverArm` in a local, tests that local for null, and then goes back to the property for each component. It also makes `rebarGeneral3` and `rebarGeneral4`, which are just further names for `rebarGeneral2`, and puts the diameter and the rebar type in locals that are each used once. A reader has to check that all three names mean the same object before trusting the assignments. The single handler simply assigns to `rebarSingle2`.

I want one small private helper, `ConvertLeverArm`, that takes the open-model vector and returns the structural-model one, with the null case inside. It fits beside `ConvertPoint3D`, which already does the same kind of job for points. Both handlers then need one assignment each. The explanation of the zero vector moves to the helper's summary, and the opening description of the file, which lists what the small helpers build, has to mention lever arms too.

I considered a general vector helper, but turning null into zero is a decision about lever arms, not about vectors in general. Under a neutral name, someone could use it where a missing vector ought to stay visible, and the zero would hide it. I also considered one shared routine for everything the two handlers have in common. That would need a common type for both sources and both targets, and I would have to check whether one exists. The lever arm needs no such assumption about the targets, because it is a value going in and a value coming out.

Take a general rebar whose lever arm is (0, 0.5, -0.25). Today the non-null branch runs and the target receives `Vector3D(0.0, 0.5, -0.25)`. With the helper, the null test fails, the same three casts are applied, and the target receives the same vector. Take a single rebar whose lever arm is null. Today the else branch stores (0, 0, 0), and the helper returns exactly that from its early return. The target still never gets a null lever arm from either handler, and each call still produces a fresh vector, so no two rebars share one.

The order of assignments in the general handler stays as it is: diameter, cleared adjustment, lever arm, rebar type. I keep the explicit double cast on the general diameter, even though the single handler assigns its diameter without one, because dropping it would depend on the declared type of the property and has nothing to do with this clean-up. One small difference is that `LeverArm` is now read once per conversion and not several times. It is probably a plain data property, so that should make no difference to the result.

The helper's parameter has the type that the general handler already declares for its local, `SyneLin.OpenModel.Geometry3D.Vector3D`. The lever arm of `RebarSingle` is probably of the same type, and the compiler will settle that. `SingleCheckObjectsFactory` and `RcsObjectsFactory` both derive from `ObjectsFactory`, but a private helper adds nothing they can see, and the handlers keep their signatures.

A test should convert one general and one single rebar with a lever arm whose components all differ, so that swapped axes would show up, and one of each with a null lever arm, expecting zeros. For the general rebar it should also check the diameter and the rebar type on the target, since those assignments lose their intermediate names. It is worth starting from a target with an adjustment already set and checking that it is still cleared.

@@ -6,7 +6,8 @@
  * points as double-based geometry. Referenced objects such as material, shape, cross-section rebar
  * and position are resolved through CreateSMObject with a member name from MemberElementNamer.
  * Shape types, shape properties and stirrup patterns are resolved through GetReference instead.
- * The small helpers build value objects for hooks, points, rebar points and stirrup patterns.
+ * The small helpers build value objects for hooks, points, lever arms, rebar points and stirrup
+ * patterns.
  */
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Connection;
@@ -99,6 +100,19 @@
 		}
 
 		/// <summary>
+		/// Builds the lever arm of a general or single rebar as a double-based vector. A missing
+		/// lever arm becomes (0, 0, 0), so the target never receives a null lever arm.
+		/// </summary>
+		private CI.Geometry3D.Vector3D ConvertLeverArm(SyneLin.OpenModel.Geometry3D.Vector3D leverArm)
+		{
+			if (leverArm == null)
+			{
+				return new CI.Geometry3D.Vector3D(0.0, 0.0, 0.0);
+			}
+			return new CI.Geometry3D.Vector3D((double)leverArm.X, (double)leverArm.Y, (double)leverArm.Z);
+		}
+
+		/// <summary>
 		/// Unlike ConvertPoint3D, this keeps the source Diameter next to the coordinates.
 		/// </summary>
 		private GALVENO.StructModel.Structure.IRebarPoint3D ConvertRebarPoint3D(RebarPoint3D rebarPoint3D)
@@ -187,25 +201,11 @@
 			// MaterialMember null.
 			GALVENO.StructModel.Libraries.Material.IMatReinforcement imatReinforcement = this.CreateSMObject(creator, rebarGeneral, this.MemberElementNamer.Create(19111, 3), rebarGeneral.MaterialReinforcementRef, openModel, refMap, messages) as GALVENO.StructModel.Libraries.Material.IMatReinforcement;
 			rebarGeneral2.MaterialMember = imatReinforcement;
-			GALVENO.StructModel.Structure.RebarGeneral rebarGeneral3 = rebarGeneral2;
-			double diameter = (double)rebarGeneral.Diameter;
-			rebarGeneral3.Diameter = diameter;
+			rebarGeneral2.Diameter = (double)rebarGeneral.Diameter;
 			// Adjustment is cleared on every conversion rather than copied from the source.
 			rebarGeneral2.Adjustment = null;
-			SyneLin.OpenModel.Geometry3D.Vector3D leverArm = rebarGeneral.LeverArm;
-			// A missing lever arm becomes a zero vector, so the target never receives a null lever
-			// arm from this method.
-			if (leverArm != null)
-			{
-				rebarGeneral2.LeverArm = new CI.Geometry3D.Vector3D((double)rebarGeneral.LeverArm.X, (double)rebarGeneral.LeverArm.Y, (double)rebarGeneral.LeverArm.Z);
-			}
-			else
-			{
-				rebarGeneral2.LeverArm = new CI.Geometry3D.Vector3D(0.0, 0.0, 0.0);
-			}
-			GALVENO.StructModel.Structure.RebarGeneral rebarGeneral4 = rebarGeneral2;
-			RebarGeneralType rebarGeneralType = rebarGeneral.RebarGeneralType;
-			rebarGeneral4.RebarGeneralType = rebarGeneralType;
+			rebarGeneral2.LeverArm = this.ConvertLeverArm(rebarGeneral.LeverArm);
+			rebarGeneral2.RebarGeneralType = rebarGeneral.RebarGeneralType;
 			GALVENO.StructModel.Structure.IRebarShape rebarShape = null;
 			rebarShape = (this.CreateSMObject(creator, rebarGeneral, this.MemberElementNamer.Create(51918, 2), rebarGeneral.ShapeRef, openModel, refMap, messages) as GALVENO.StructModel.Structure.IRebarShape);
 			rebarGeneral2.MemberRebarShape = rebarShape;
@@ -242,15 +242,7 @@
 			rebarSingle2.MaterialMember = mat;
 			rebarSingle2.Diameter = rebarSingle.Diameter;
 			rebarSingle2.Adjustment = null;
-			if (rebarSingle.LeverArm != null)
-			{
-				rebarSingle2.LeverArm = new CI.Geometry3D.Vector3D((double)rebarSingle.LeverArm.X, (double)rebarSingle.LeverArm.Y, (double)rebarSingle.LeverArm.Z);
-			}
-			else
-			{
-				// As for general rebars, an absent lever arm is stored as (0, 0, 0).
-				rebarSingle2.LeverArm = new CI.Geometry3D.Vector3D(0.0, 0.0, 0.0);
-			}
+			rebarSingle2.LeverArm = this.ConvertLeverArm(rebarSingle.LeverArm);
 			rebarSingle2.RebarGeneralType = rebarSingle.RebarGeneralType;
 			GALVENO.StructModel.Structure.IRebarShape memberRebarShape = null;
 			memberRebarShape = (this.CreateSMObject(creator, rebarSingle, this.MemberElementNamer.Create(51918, 2), rebarSingle.ShapeRef, openModel, refMap, messages) as GALVENO.StructModel.Structure.IRebarShape);
